The countdown ticks in the level timer can disagree with the configured countdown start. If time is added during the countdown, ticks may carry on above the start value, or the current second may tick twice when the start is set higher than usual. Lowering the start mid-countdown, or counting up for a while and then switching back to counting down, also leaves ticks playing too early. Ticks should sound only while the whole-second value is at or below the configured start, matching the red tint, and adding time within the countdown should not repeat a second.

The countdown has two ideas of when it is active. Render picks red from a direct comparison: not counting up, and the whole-second value at or below m_nCountdownStartTime. The sounds instead follow m_bStartCountdown, which Update sets the first time that comparison holds and which then acts as a latch. Once it is set, Update no longer acts on the start value at all; it plays a tick whenever the whole second differs from m_nPrevTime.

A latch is fine as long as something releases it when the clock leaves the countdown. AddTime tries to do that, but it tests against a literal 10 rather than the configured start. That number is probably a leftover from thinking of the countdown as the last ten seconds. It is wrong by one even for the default start of 9, and it drifts further from the truth the further the start is set from 10.

Take the default first. The clock is at 9.5, the countdown is running and m_nPrevTime is 9. Adding 1.2 seconds gives 10.7, whose whole-second value is 10. The present check asks whether 10 is greater than 10, which is false, so the latch stays set. On the next ordinary frame Update sees 10 against a previous 9 and plays pCountdown_10, although Render compares 10 with 9 and does not choose red. Under the new rule 10 is above 9, the latch is released, and the next tick comes when the clock reaches 9 again.

A start above the usual one fails the other way. Say the start is 20, the clock is at 15.5 and second 15 has already ticked. Adding 0.3 gives 15.8, still second 15, but 15 is greater than 10, so the latch is cleared. The next Update finds 15 at or below 20, sets the latch again, resets m_nPrevTime to 0 and plays second 15 a second time. With the comparison against 20 the latch survives, m_nPrevTime is still 15, and nothing is repeated.

A start below the usual one makes the early ticks more obvious. With a start of 5 and the clock at 4.5, adding 5 seconds gives 9.5. The literal 10 keeps the latch set, so seconds 9, 8, 7 and 6 all tick while the colour says the countdown is over. I know the game HUD passes a countdown start and a count direction through to this timer, so values other than 9 are a supported use and not a theoretical one.

AddTime is not the only way out of the countdown. SetCountdownTimeStart only stores the value, so lowering the start from 9 to 5 while the clock reads 8 leaves the latch set and seconds 7 and 6 still tick. SetCountUp only stores the direction. If the countdown is running at 8, the timer counts up to 30 and is then switched back, the latch is still set and ticking begins around 30. Both are the same fault as in AddTime: an input to the countdown rule changes and the latch is not checked.

The smallest repair would be to replace 10 with m_nCountdownStartTime in AddTime, but that leaves the two setters wrong and keeps the rule written out in several places. I prefer to state the rule once, as a small method comparing the whole-second value with the start, and have Update, Render and the release check all use it. Then the sounds and the tint cannot drift apart through one comparison being altered without the other.

I also consider dropping m_bStartCountdown and working everything out from the clock each frame. The flag still earns its place, because it marks the moment at which m_nPrevTime is reset so that the first tick plays immediately. It is also protected, so a derived class could read it. Keeping the field and correcting when it is released is the less disruptive choice.

The release check deliberately looks only at the clock and the start, not at the count direction. If it also released the latch whenever counting up is selected, a quick switch to counting up and back within second 8 would reset m_nPrevTime and tick 8 again, which does not happen today. Checking the range in SetCountUp is enough: at 30 the latch goes, at 8 it stays. Render keeps its own test for the direction, since red must remain a counting-down colour.

Since SetTime already clears the latch, the check belongs in the other three methods that change the inputs and not in Update. Update's countdown branch only moves the clock downward, so it cannot carry the clock out of the range. Checking at the point of change also makes the outcome independent of the next frame's length: a clock lifted just above the start has left the countdown even if the following frame brings it straight back under, and second 9 then ticks afresh because the clock has really reached it again.

Several behaviours have to stay put. m_nPrevTime still resets to 0 at the start of a countdown, so a countdown beginning when the clock already reads 0 remains silent. Seconds above 4 keep pCountdown_10 and the rest keep pCountdown_5, with the same arguments. Time added inside the countdown that lands on a different second, such as 5.5 going to 7.5 with the default start, still ticks for 7 on the next frame, because 7 is within range and differs from 5.

The cast in SetCountdownTimeStart is worth a look, because a uint above int.MaxValue becomes negative and the countdown never starts. A caller may be relying on that to switch the countdown off, so I leave the conversion alone. The release check makes it more consistent: a negative start now also ends a countdown already in progress, since every non-negative second is above it. The comment there needs to say so.

Moving the tick logic out of the nested branches into its own method is mostly a matter of readability, but it puts the setting of the latch right beside its release. The method is called from the same place, only on the counting-down branch, after the clock has been reduced and held at zero. The public methods keep their signatures, so the calls made by the game HUD compile as they are. Whether anything else calls AddTime still has to be checked, though its signature does not change either.

A test should pin the tick sequence through a stand-in for the sound call, or through a derived class that inspects m_bStartCountdown and m_nPrevTime. The cases that matter are 9.5 plus 1.2 with the default start, expecting no tick until 9; 15.5 plus 0.3 with a start of 20, expecting no repeat; the start lowered from 9 to 5 at 8, expecting silence until 5; and a switch back from counting up at 30, expecting silence until 9. A switch up and back within a single second should produce no extra tick.

@@ -2,7 +2,8 @@
  * Runs the level clock shown in the timer panel. It counts down to zero or up to 999 seconds, and
  * only while started. A freeze pauses the clock without stopping it. Counting down, once the
  * whole-second value reaches the countdown start (9 by default), it plays one tick per second,
- * switching to a second sound from 4 downward. Render picks the panel colour: pale blue while
+ * switching to a second sound from 4 downward. If the clock ends up above the countdown start again,
+ * the ticks stop until it comes back down. Render picks the panel colour: pale blue while
  * frozen or flashing, red during the countdown, otherwise white.
  */
 using Sce.PlayStation.Core;
@@ -33,6 +34,10 @@
         protected int m_nPrevTime;
         protected bool m_bUpdate;
         protected bool m_bCountUp;
+        /// <summary>
+        /// Set while the countdown ticks are active. Whatever moves the clock up, changes the count
+        /// direction or changes the countdown start must call EndCountdownIfOutOfRange afterwards.
+        /// </summary>
         protected bool m_bStartCountdown;
         protected int m_nCountdownStartTime;
         protected float m_fFreezeTimer;
@@ -84,39 +89,65 @@
                         m_fTime = 0.0f;
                     }
 
-                    // Truncates toward zero, so 9.7 seconds counts as 9.
-                    int nCurrTime = (int)m_fTime;
-
-                    // begin countdown sound?
-
-                    if (nCurrTime <= m_nCountdownStartTime && !m_bStartCountdown)
-                    {
-                        m_bStartCountdown = true;
-                        // Because m_nPrevTime becomes 0, the first tick plays straight away,
-                        // unless the countdown starts while the clock already reads 0.
-                        m_nPrevTime = 0;
-                    }
-
-                    // play the countdown
-                    if (m_bStartCountdown)
-                    {
-                        if (m_nPrevTime != nCurrTime)
-                        {
-                            // With the default start of 9, seconds 9 to 5 play pCountdown_10 and
-                            // seconds 4 to 0 play pCountdown_5, one tick each as the whole-second
-                            // value changes.
-                            if (nCurrTime > 4)
-                            {
-                                LlSound.PlayEffect(m_pResources.pCountdown_10, 1.0f, 1.0f, false, ESoundVolumeGroup.ESVG_SOUND_EFFECTS, 0, false);
-                            }
-                            else
-                            {
-                                LlSound.PlayEffect(m_pResources.pCountdown_5, 1.0f, 1.0f, false, ESoundVolumeGroup.ESVG_SOUND_EFFECTS, 0, false);
-                            }
-                            m_nPrevTime = nCurrTime;
-                        }
-                    }
-                }
+                    UpdateCountdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins the countdown once the clock is in range, and plays a tick for each new whole
+        /// second while it lasts. Only called while counting down.
+        /// </summary>
+        protected void UpdateCountdown()
+        {
+            int nCurrTime = (int)m_fTime;
+
+            // begin countdown sound?
+            if (!m_bStartCountdown && IsInCountdownRange())
+            {
+                m_bStartCountdown = true;
+                // Because m_nPrevTime becomes 0, the first tick plays straight away,
+                // unless the countdown starts while the clock already reads 0.
+                m_nPrevTime = 0;
+            }
+
+            // play the countdown
+            if (m_bStartCountdown && m_nPrevTime != nCurrTime)
+            {
+                // With the default start of 9, seconds 9 to 5 play pCountdown_10 and
+                // seconds 4 to 0 play pCountdown_5, one tick each as the whole-second
+                // value changes.
+                if (nCurrTime > 4)
+                {
+                    LlSound.PlayEffect(m_pResources.pCountdown_10, 1.0f, 1.0f, false, ESoundVolumeGroup.ESVG_SOUND_EFFECTS, 0, false);
+                }
+                else
+                {
+                    LlSound.PlayEffect(m_pResources.pCountdown_5, 1.0f, 1.0f, false, ESoundVolumeGroup.ESVG_SOUND_EFFECTS, 0, false);
+                }
+                m_nPrevTime = nCurrTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole-second value is at or below the countdown start, whichever way the
+        /// clock is counting.
+        /// </summary>
+        protected bool IsInCountdownRange()
+        {
+            // Truncates toward zero, so 9.7 seconds counts as 9.
+            return (int)m_fTime <= m_nCountdownStartTime;
+        }
+
+        /// <summary>
+        /// Stops the countdown ticks if the clock is now above the countdown start. A countdown
+        /// still in range keeps m_nPrevTime, so the current second is not ticked twice.
+        /// </summary>
+        protected void EndCountdownIfOutOfRange()
+        {
+            if (m_bStartCountdown && !IsInCountdownRange())
+            {
+                m_bStartCountdown = false;
             }
         }
 
@@ -137,7 +168,7 @@
             Colour Colour = new Colour(255, 255, 255);
 
             // if countdown - make red
-            int nCurrTime = (int)m_fTime;
+            bool bInCountdown = !m_bCountUp && IsInCountdownRange();
             // During the last 2 seconds of a freeze, the colour alternates between blue and the
             // normal colour every sixth of a second.
             if (bFrozenFlash)
@@ -148,7 +179,7 @@
             {
                 // Red whenever counting down at or below the countdown start, even while the timer
                 // is stopped.
-                if (!m_bCountUp && nCurrTime <= m_nCountdownStartTime)
+                if (bInCountdown)
                 {
                     Colour = new Colour(255, 128, 128);
                 }
@@ -167,11 +198,9 @@
         {
             m_fTime += fTime;
 
-            // restart the countdown update to "time up" sounds?
-            if (m_bStartCountdown && ((int)m_fTime) > 10)
-            {
-                m_bStartCountdown = false;
-            }
+            // The added time may lift the clock back above the countdown start. The ticks then wait
+            // until it comes down again; time added within the countdown leaves them running.
+            EndCountdownIfOutOfRange();
         }
 
         public void Stop()
@@ -187,6 +216,10 @@
         public void SetCountUp(bool bCountUp)
         {
             m_bCountUp = bCountUp;
+
+            // Counting up may have carried the clock out of a countdown that was under way, so
+            // that it must not go on ticking when the clock turns round.
+            EndCountdownIfOutOfRange();
         }
 
         public bool IsRunning()
@@ -235,8 +268,11 @@
         public void SetCountdownTimeStart(uint nTime)
         {
             // The cast keeps values up to int.MaxValue; anything larger turns negative, and the
-            // countdown then never starts.
+            // countdown then never starts, and one already under way ends.
             m_nCountdownStartTime = (int)nTime;
+
+            // A lower start may leave the clock above it in the middle of a countdown.
+            EndCountdownIfOutOfRange();
         }
     }
 }
